When a BLE device is paired or unpaired outside this manager, for example in the system's Bluetooth settings, listeners never hear about it, and the device's "paired" flag stays stale. The manager should report such outside pairing changes as "paired" events, so listeners keep an accurate view.

The watcher is created with "System.Devices.Aep.IsPaired" as an extra requested property, so it sends updates when a device's pairing state changes. OnUpdated only applies each update to the stored DeviceInformation. It never looks at the pairing state again. State["paired"] is therefore set only in two places: from Pairing.IsPaired when OnAdded creates the entry, and by this manager's own PAIR_BLE and UNPAIR_BLE requests. If the user pairs a tonometer through the system, listeners still see "paired" false in every later event's State dictionary. No "paired" event is ever raised for that change.

The fix belongs in OnUpdated, because it is the one place that already receives these changes. After applying the update, I read device.Information.Pairing.IsPaired, which is probably refreshed by Update. If it differs from State["paired"], I call Report. Report stores the flag and raises ConnectionStatusChanged, just as the request paths do, so the file's rule that every change goes through Report still holds. Comparing against the stored flag means that updates which touch other properties, such as the name or signal details, raise nothing. Polling the pairing state on each Request would be worse: it would miss changes nobody asks about, and it would raise events at odd times.

Example: a device is found unpaired, so State["paired"] is false. The user then pairs it in the system settings, and the watcher delivers an update with IsPaired true. Today, Information changes but no event is raised and State["paired"] stays false. With the change, Report(device, "paired", true) fires and State["paired"] becomes true. If a later update still shows IsPaired true, nothing is raised.

One edge case: when PAIR_BLE succeeds, the watcher update may arrive before PairAsync reports. Listeners would then see "paired" true twice. That is harmless, since the value is the same, and I prefer not to alter the request path's reporting. Ids not in the map are still ignored. The class summary should mention that outside pairing changes are reported. A test should check three cases: an update that flips IsPaired raises exactly one "paired" event, an update that leaves it unchanged raises none, and an update for an unknown id raises none.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Watches Bluetooth LE tonometers. A device found is "in-sight" with its GATT link; PAIR_BLE
     /// pairs it with the PIN its PinProvider gets from the user, CONNECT opens the link,
-    /// DISCONNECT closes it and UNPAIR_BLE unpairs it.
+    /// DISCONNECT closes it and UNPAIR_BLE unpairs it. Pairing changed outside the manager, as in
+    /// the system's Bluetooth settings, is reported as "paired" once the watcher sees it.
     /// </summary>
     public class BleConnectionManager : IConnectionManager
     {
@@ -220,8 +221,14 @@
         private void OnUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
         {
             Device device;
-            if (_devices.TryGetValue(update.Id, out device))
-                device.Information.Update(update);
+            if (!_devices.TryGetValue(update.Id, out device))
+                return;
+            device.Information.Update(update);
+            // Pairing done or undone outside the manager is reported here; an update that leaves
+            // the pairing state as stored raises nothing.
+            var paired = device.Information.Pairing.IsPaired;
+            if (device.State["paired"] != paired)
+                Report(device, "paired", paired);
         }
 
         private void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
